The production order header announces changes to its own properties, but the technical sheet it carries, along with its items, stock items and units of measure, changes silently. A screen bound to a sheet keeps showing the old description or quantity after code assigns a new one or copies another sheet over it. Each of these nested objects should announce real changes to its own properties through PropertyChanged, as the header does, including while Copia writes to it. Stored values, serialized member names and the header's own notifications must stay as they are.

The header has a RaisePropertyChanged that invokes PropertyChanged with a property name, and its FichaTecnica setter raises when a different sheet object is assigned. That is as far as notification goes. FichaTecnicaPackingDTO, ItemDTO, ItemDeEstoqueDTO and UnidadeDeMedidaDTO are plain classes with auto-properties: they declare no event, and a write to Descricao or Quantidade just replaces a value. Nothing that holds one of these objects can learn that it has changed.

The gap matters most for Copia on the sheet. It overwrites an existing destino, so the object a screen is already bound to receives new content while its reference stays the same. The header cannot help there, because its setter compares references and never runs when the content of the current sheet is rewritten. The view keeps the old text until someone rebinds it.

Take a sheet with Id 7 and Descricao "Caixa 10kg", and code that sets Descricao to "Caixa 12kg". Today the property holds the new text and no event exists to report it. With notifying setters the same line stores the text and raises PropertyChanged once with "Descricao". Assigning "Caixa 12kg" a second time raises nothing, since string inequality compares the contents.

I considered having the header raise FichaTecnica whenever something inside the sheet changes. That would need the header to subscribe to the sheet, its product, every item and each level below, and to unsubscribe whenever any of them is replaced. It would also tell listeners that the sheet was replaced when it was not, which changes what a handler on the header hears today. Letting every object speak for its own members is simpler and matches how property paths are normally observed, one level at a time.

A shared base class for the four nested types would remove some repetition. I prefer not to introduce one, because these classes carry DataMember attributes and are probably serialized, and some serializers take the base type into account when they work out a type's contract. Implementing INotifyPropertyChanged directly on each class costs a few repeated lines and leaves the inheritance chain alone. It also reads like the header, which has its own event and its own protected RaisePropertyChanged.

The attributes stay on the same public properties with the same names and the same EmitDefaultValue setting. The new backing fields are private and carry no attribute, and the event is not a property. Defaults are the same too: an unset Id is 0 and an unset Descricao, Produto or Itens is null, just as with the auto-properties. I expect serialized output to be unaffected, though a round trip with whatever serializer the program really uses is still worth checking.

Quantidade needs more care than the rest. The usual guard skips the assignment when the values are equal, and for decimal 1.0m equals 1.00m even though the two keep a different scale and print differently. Today, assigning 1.00m over 1.0m stores 1.00m. With the usual guard the property would go on holding 1.0m, a quiet change in the stored value. So this setter always stores the value and uses the comparison only to decide whether to raise: the result is 1.00m with no event. The same rule keeps a scaled zero such as 0.00m when it is assigned to a fresh item.

For the other members, skipping an equal assignment loses nothing. Equal integers are the same value, and equal strings cannot be told apart by their contents. TimeStamp, Produto, Itens, ItemDeEstoque and UnidadeDeMedida are compared by reference, so a different object is always stored and always raises, even when its contents match. This is the same reference test the header already applies to FichaTecnica.

Copia on the sheet assigns Id, Descricao, Produto, Itens and TimeStamp through the properties, so its statements need no change in order to notify. What changes is what a listener on destino can observe. If destino has Id 3 and Descricao "A", and origem has Id 7 and Descricao "B", a listener hears "Id" while Descricao is still "A", and "Descricao" afterwards. Nothing is raised for a member that already matches. I want the comment to say that a handler may run in the middle of the copy, because until now nothing could.

Produto and Itens behave differently inside that copy. Each non-null one is cloned into a new object, so assigning it raises even if the data is identical. Comparing contents to suppress that would be wrong: the object really has been replaced, and a view bound to the old product has to move to the new one. The only silent case is when the old and the new reference are both null.

Replacement also affects anyone who subscribed to a nested object directly. After a stock item is overwritten, destino holds a newly cloned unit, and a handler attached to the previous unit hears nothing more. Listeners should follow the parent's notification and attach to the new child. Carrying handlers over to the clone would be worse, because a clone is meant to be independent and should not report to the observers of the object it came from.

Itens is still a List, and adding or removing an element raises nothing. Switching to an observable collection would change the property's public type and break callers that assign or read a List. Assigning a new list does raise "Itens", and each element announces its own changes, which covers edits to quantities. I state the limit in the comments so that nobody expects more from the sheet than it gives.

Several comments need to follow. The summary at the top should say that the nested types notify as well. The remark on the header's RaisePropertyChanged says that every setter uses it, which would be too broad once the nested classes have their own. The unit of measure is described as holding only value and string members, and with an event it also holds listeners, so that sentence needs qualifying.

Tests should attach a handler to each nested type and pin down one event with the right name per real change and none for an equal value. They should cover Quantidade going from 1.0m to 1.00m, expecting no event but the new scale. A Copia onto an observed sheet should raise for the members that differ and for non-null Produto and Itens, while a handler on origem hears nothing. A last case should change Descricao inside a sheet held by a header and confirm that the header itself raises nothing.

@@ -3,7 +3,8 @@
  * stores a value and raises PropertyChanged only when the value differs from the current one, so
  * listeners hear only about real changes. The release date goes through a private property that
  * stores the value returned by ToUtc. The nested types describe a technical sheet, its product and
- * items, stock items and units of measure. Their Copia and Clona methods copy such a tree by
+ * items, stock items and units of measure. Each of them raises PropertyChanged for its own members,
+ * not for those of the objects it holds. Their Copia and Clona methods copy such a tree by
  * cloning each nested object, while byte arrays are shared between copies.
  */
 using System;
@@ -36,8 +37,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Used by every setter; when no handler is attached, the null-conditional invoke makes
-        /// this a no-op.
+        /// Used by every setter of the header itself; the nested types have their own. When no
+        /// handler is attached, the null-conditional invoke makes this a no-op.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -199,7 +200,7 @@
             {
                 // FichaTecnicaPackingDTO defines no equality of its own, so this is a reference
                 // test: assigning a distinct sheet with identical contents still raises
-                // FichaTecnica.
+                // FichaTecnica. A change inside the current sheet is raised by the sheet, not here.
                 if (FichaTecnica != value)
                 {
                     fichaTecnica = value;
@@ -211,31 +212,103 @@
         /// <summary>
         /// Technical sheet of a product with its component items. Each DataMember gives its
         /// property a one-letter member name. EmitDefaultValue false asks the serializer to omit
-        /// the member when it holds its default, such as 0 or null.
+        /// the member when it holds its default, such as 0 or null. Itens is a plain list, so
+        /// assigning another list raises PropertyChanged, but adding or removing an item does not.
         /// </summary>
-        public class FichaTecnicaPackingDTO
-        {
+        public class FichaTecnicaPackingDTO : INotifyPropertyChanged
+        {
+            int id;
+            byte[] timeStamp;
+            string descricao;
+            ItemDTO produto;
+            List<ItemDTO> itens;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             [DataMember(Name = "A", EmitDefaultValue = false)]
-            public int Id { get; set; }
+            public int Id
+            {
+                get => id;
+                set
+                {
+                    if (id != value)
+                    {
+                        id = value;
+                        RaisePropertyChanged(nameof(Id));
+                    }
+                }
+            }
             [DataMember(Name = "B", EmitDefaultValue = false)]
-            public byte[] TimeStamp { get; set; }
+            public byte[] TimeStamp
+            {
+                get => timeStamp;
+                set
+                {
+                    if (timeStamp != value)
+                    {
+                        timeStamp = value;
+                        RaisePropertyChanged(nameof(TimeStamp));
+                    }
+                }
+            }
             [DataMember(Name = "C", EmitDefaultValue = false)]
-            public string Descricao { get; set; }
+            public string Descricao
+            {
+                get => descricao;
+                set
+                {
+                    if (descricao != value)
+                    {
+                        descricao = value;
+                        RaisePropertyChanged(nameof(Descricao));
+                    }
+                }
+            }
             [DataMember(Name = "D", EmitDefaultValue = false)]
-            public ItemDTO Produto { get; set; }
+            public ItemDTO Produto
+            {
+                get => produto;
+                set
+                {
+                    if (produto != value)
+                    {
+                        produto = value;
+                        RaisePropertyChanged(nameof(Produto));
+                    }
+                }
+            }
             [DataMember(Name = "E", EmitDefaultValue = false)]
-            public List<ItemDTO> Itens { get; set; }
+            public List<ItemDTO> Itens
+            {
+                get => itens;
+                set
+                {
+                    if (itens != value)
+                    {
+                        itens = value;
+                        RaisePropertyChanged(nameof(Itens));
+                    }
+                }
+            }
 
             /// <summary>
             /// Overwrites destino with the data of origem. Produto and every item are cloned, so
             /// the two sheets share no ItemDTO, but TimeStamp still points to the same array. A
             /// null Produto or Itens is copied as null, while a null element inside Itens would
-            /// make Clona throw. Both arguments must be non-null.
+            /// make Clona throw. Both arguments must be non-null. Listeners of destino are called
+            /// as each member is assigned, so they can see a partly copied sheet.
             /// </summary>
             public static void Copia(FichaTecnicaPackingDTO origem, FichaTecnicaPackingDTO destino)
             {
                 destino.Id = origem.Id;
                 destino.Descricao = origem.Descricao;
+                // A clone is always a new object, so a non-null Produto or Itens raises
+                // PropertyChanged on destino even when its data is the same as before.
                 destino.Produto = origem.Produto?.Clona();
                 destino.Itens = origem.Itens?.Select(i => i.Clona()).ToList();
                 destino.TimeStamp = origem.TimeStamp;
@@ -244,14 +317,61 @@
         /// <summary>
         /// One component of a sheet: a stock item paired with a decimal quantity.
         /// </summary>
-        public class ItemDTO
-        {
+        public class ItemDTO : INotifyPropertyChanged
+        {
+            int id;
+            ItemDeEstoqueDTO itemDeEstoque;
+            decimal quantidade;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             [DataMember(Name = "A", EmitDefaultValue = false)]
-            public int Id { get; set; }
+            public int Id
+            {
+                get => id;
+                set
+                {
+                    if (id != value)
+                    {
+                        id = value;
+                        RaisePropertyChanged(nameof(Id));
+                    }
+                }
+            }
             [DataMember(Name = "B", EmitDefaultValue = false)]
-            public ItemDeEstoqueDTO ItemDeEstoque { get; set; }
+            public ItemDeEstoqueDTO ItemDeEstoque
+            {
+                get => itemDeEstoque;
+                set
+                {
+                    if (itemDeEstoque != value)
+                    {
+                        itemDeEstoque = value;
+                        RaisePropertyChanged(nameof(ItemDeEstoque));
+                    }
+                }
+            }
             [DataMember(Name = "C", EmitDefaultValue = false)]
-            public decimal Quantidade { get; set; }
+            public decimal Quantidade
+            {
+                get => quantidade;
+                set
+                {
+                    // 1.0m equals 1.00m, so the value is stored even when nothing is raised;
+                    // otherwise the scale of the new value would be lost.
+                    bool mudou = quantidade != value;
+                    quantidade = value;
+                    if (mudou)
+                    {
+                        RaisePropertyChanged(nameof(Quantidade));
+                    }
+                }
+            }
 
             /// <summary>
             /// Copies Id and Quantidade by value and clones ItemDeEstoque, leaving it null when the
@@ -274,18 +394,63 @@
                 return clone;
             }
         }
-        public class ItemDeEstoqueDTO
-        {
+        public class ItemDeEstoqueDTO : INotifyPropertyChanged
+        {
+            int id;
+            string nome;
+            UnidadeDeMedidaDTO unidadeDeMedida;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             [DataMember(Name = "A", EmitDefaultValue = false)]
-            public int Id { get; set; }
+            public int Id
+            {
+                get => id;
+                set
+                {
+                    if (id != value)
+                    {
+                        id = value;
+                        RaisePropertyChanged(nameof(Id));
+                    }
+                }
+            }
             [DataMember(Name = "B", EmitDefaultValue = false)]
-            public string Nome { get; set; }
+            public string Nome
+            {
+                get => nome;
+                set
+                {
+                    if (nome != value)
+                    {
+                        nome = value;
+                        RaisePropertyChanged(nameof(Nome));
+                    }
+                }
+            }
             [DataMember(Name = "C", EmitDefaultValue = false)]
-            public UnidadeDeMedidaDTO UnidadeDeMedida { get; set; }
+            public UnidadeDeMedidaDTO UnidadeDeMedida
+            {
+                get => unidadeDeMedida;
+                set
+                {
+                    if (unidadeDeMedida != value)
+                    {
+                        unidadeDeMedida = value;
+                        RaisePropertyChanged(nameof(UnidadeDeMedida));
+                    }
+                }
+            }
 
             /// <summary>
             /// The unit of measure is cloned, so a later change to the copy's unit leaves origem
-            /// untouched; Nome is an immutable string and can be shared.
+            /// untouched; Nome is an immutable string and can be shared. Listeners attached to the
+            /// previous unit of destino are not moved to the new one.
             /// </summary>
             public static void Copia(ItemDeEstoqueDTO origem, ItemDeEstoqueDTO destino)
             {
@@ -300,15 +465,48 @@
                 return clone;
             }
         }
-        public class UnidadeDeMedidaDTO
-        {
+        public class UnidadeDeMedidaDTO : INotifyPropertyChanged
+        {
+            int id;
+            string abreviatura;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             [DataMember(Name = "A", EmitDefaultValue = false)]
-            public int Id { get; set; }
+            public int Id
+            {
+                get => id;
+                set
+                {
+                    if (id != value)
+                    {
+                        id = value;
+                        RaisePropertyChanged(nameof(Id));
+                    }
+                }
+            }
             [DataMember(Name = "B", EmitDefaultValue = false)]
-            public string Abreviatura { get; set; }
+            public string Abreviatura
+            {
+                get => abreviatura;
+                set
+                {
+                    if (abreviatura != value)
+                    {
+                        abreviatura = value;
+                        RaisePropertyChanged(nameof(Abreviatura));
+                    }
+                }
+            }
 
             /// <summary>
-            /// Holds only value and string members, so a plain member copy already gives an
+            /// Apart from its listeners, which are not copied, a unit holds only value and string
+            /// members, so a plain member copy already gives an
             /// independent object; this is the end of the Clona chain that starts at
             /// FichaTecnicaPackingDTO.
             /// </summary>
